The claim page tells the user that tax years beginning before January 1 of a cut-off year are NOT eligible, yet validation accepts any real beginning date, however early. It also accepts an ending date several years after the beginning date, although the two dates are meant to describe one tax year. Please have the page refuse both cases, mark the fields concerned and say what is wrong, so that an ineligible claim is caught during data entry. A 52-53 week tax year must still pass. The wording of the on-page note should stay as it is.

The page states a rule that it does not enforce. The text in label3 says that tax years beginning prior to January 1 of BraneNo.TaxYear - 10 are NOT eligible, but that subtraction exists only inside the string. In ValidateInputs, the beginning date is tested with BraneNo.IsValidDate, and the page complains only when the result is 0. That call receives a year, a month and a day, so it probably answers whether the date exists, not whether the claim may use it.

The second gap is the length of the period. The block that compares the two dates runs only when the beginning year is greater than or equal to the ending year. If the beginning year is earlier, the whole block is skipped, and its own comment says that this happens with no error. That is right for 12/01/2020 to 01/01/2021, but the same path also lets through a pair that is many years apart.

Two inputs show this, both with TaxYear at 2020. A beginning date of 12/31/2009 is a real date, so the present check raises nothing, even though the note on the same page gives 2010 as the cut-off. A period from 01/01/2015 to 12/31/2020 has 2015 on the left of the >= comparison and 2020 on the right, so the order block does not run and blnErrFlag stays false as far as the dates are concerned.

For the cut-off I want one source for the year. A small private property, EarliestEligibleYear, returns BraneNo.TaxYear - 10, and both the note and the check read it. If the ten-year window ever changes, the text and the validation then change together. The note still concatenates the same integer into the same string, so its wording does not change.

The eligibility check belongs directly after the IsValidDate test, as an else-if on the same chain. A date that does not exist keeps its present message, and only a real date is compared with the cut-off. Because the cut-off falls on January 1, comparing years is enough: every date in 2009 is too early for a cut-off of 2010, and every date in 2010 is acceptable. For the same reason I mark only the year drop-down, since changing the month or the day can never repair the claim.

The obvious alternative is to stop offering early years in the drop-down. I prefer not to do that. A return that was saved earlier may hold such a year, and a value missing from the list would probably leave the control without a proper selection. The user would then get the generic "Please select a valid date" message, which does not explain that the year is ineligible. Keeping the choice and rejecting it with a specific message is clearer.

For the length, a limit of exactly twelve months looks natural but is too strict. A 52-53 week tax year can contain 53 full weeks, which is 371 days, and such a filer is entitled to use the page. I therefore set MaxTaxYearDays to 53 * 7 and count both the first and the last day. An ordinary calendar or fiscal year has 365 or 366 days and stays comfortably below that. The price is that a period a few days over twelve months also passes, which I accept, because the page has no field that tells the two kinds of filer apart.

Counting days needs real DateTime values, and the DateTime constructor throws for something like 02/30. The length check therefore runs only while blnErrFlag is still false, after the date checks and before the phone check. At that point both dates have been accepted and the ending date is not before the beginning date, so the count is at least 1. One consequence is that a claim that begins too early and also runs too long shows the eligibility error first, and the length error appears only once the beginning date has been corrected. That seems better than two messages about one wrong year.

With the new lines, 12/31/2009 under TaxYear 2020 compares 2009 with 2010, marks the beginning year and sets blnErrFlag, while 01/01/2010 passes. The period from 01/01/2015 to 12/31/2020 counts 2192 days, which is more than 371, so all three ending-date drop-downs are coloured and the message says that the tax year cannot be longer than 53 weeks. The period from 12/01/2020 to 01/01/2021 counts 32 days and still passes.

Nothing changes in how the page is constructed. The two navigation classes and the Schedule A page create it with the parameterless constructor, and that signature stays. What a user will notice is that a saved return with an ineligible or overlong period is now stopped at validation. The save and the move to another page probably both depend on blnErrFlag, so neither should happen until the dates are corrected. That is the purpose of the change.

Two comments need attention as well. The summary of ValidateInputs lists its checks in order, so it has to mention the eligibility of the beginning date and the length of the tax year. The comment on the order block should no longer suggest that a pair of dates in different years goes entirely unchecked, because the length check now examines exactly those pairs.

A test should pin down the boundaries. With TaxYear at 2020, 12/31/2009 must fail and 01/01/2010 must pass, given a suitable ending date. For the length, 01/01/2020 to 01/05/2021 is exactly 371 days and must pass, while 01/06/2021 as the ending date makes 372 and must fail. A fiscal year such as 07/01/2019 to 06/30/2020, which has 366 days, should pass too. It is also worth checking that an impossible date still gives its present message and never reaches the day count.

@@ -33,6 +33,19 @@
         /// next page.
         /// </summary>
         private bool mblnErrFlag;
+        /// <summary>
+        /// Longest tax year the claim accepts, in days with both the beginning and the ending date
+        /// counted: 53 weeks, so that a 52-53 week tax year still passes.
+        /// </summary>
+        private const int MaxTaxYearDays = 53 * 7;
+        /// <summary>
+        /// First calendar year in which the tax year of a claim may begin. The note in label3 and
+        /// the check in ValidateInputs both read it, so they always name the same year.
+        /// </summary>
+        private static int EarliestEligibleYear
+        {
+            get { return BraneNo.TaxYear - 10; }
+        }
         /// <summary>
         /// Key of the header row, empty until the constructor loads a row or
         /// VerifyAndSaveCustomerInfo inserts or reads one; it goes to the Schedule A page on Add
@@ -122,9 +135,9 @@
                 cboNmLan41282FromYear.Items.Add(rgyy);
                 cboNmLan41282EndYear.Items.Add(rgyy);
             }
-            // The cut-off year in the note is computed as TaxYear - 10; with TaxYear 2016 the text
-            // reads January 1, 2006.
-            label3.Text = "Enter the beginning and ending date of the tax year of this claim. Tax years beginning prior to January 1, " + (BraneNo.TaxYear - 10) + " are NOT eligible ";
+            // The cut-off year in the note is the one ValidateInputs enforces; with TaxYear 2016
+            // the text reads January 1, 2006.
+            label3.Text = "Enter the beginning and ending date of the tax year of this claim. Tax years beginning prior to January 1, " + EarliestEligibleYear + " are NOT eligible ";
 
                 try
                 {
@@ -402,7 +415,8 @@
         }
         /// <summary>
         /// Resets blnErrFlag, then with "ALL" clears all error marks and checks, in turn, the
-        /// beginning date, the ending date, the order of the two dates, the phone and the email.
+        /// beginning date and its eligibility, the ending date, the order of the two dates, the
+        /// length of the tax year, the phone and the email.
         /// Each failing check marks its controls with BraneNo.JALVOTIXErrColor and an ErrorProvider
         /// message.
         /// </summary>
@@ -441,6 +455,15 @@
                         cboNmLan41282FromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
+                    else if (BraneNo.FormatInt(cboNmLan41282FromYear.Value.ToString()) < EarliestEligibleYear)
+                    {
+                        // A real date can still begin too early: with TaxYear 2020 the cut-off is
+                        // 2010, so 12/31/2009 fails and 01/01/2010 passes. Only the year is marked,
+                        // because the cut-off always falls on January 1.
+                        errproSTNM.SetError(cboNmLan41282FromYear, "Tax years beginning prior to January 1, " + EarliestEligibleYear + " are not eligible");
+                        cboNmLan41282FromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
                 }
                 else
                 {
@@ -474,7 +497,8 @@
 
                 // This block runs only when all six parts are filled and the beginning year is not
                 // earlier than the ending year; a beginning year earlier than the ending year, as
-                // in 12/01/2020 to 01/01/2021, skips it with no error.
+                // in 12/01/2020 to 01/01/2021, skips it, and such a pair is only held to the length
+                // limit further down.
                 if (Convert.ToString(cboNmLan41282FromMonth.Value) != "" && Convert.ToString(cboNmLan41282FromDate.Value) != "" && Convert.ToString(cboNmLan41282FromYear.Value) != ""
                 && Convert.ToString(cboNmLan41282EndDate.Value) != "" && Convert.ToString(cboNmLan41282EndMonth.Value) != "" && Convert.ToString(cboNmLan41282EndYear.Value) != ""
                 && BraneNo.FormatInt(cboNmLan41282FromYear.Value.ToString()) >= BraneNo.FormatInt(cboNmLan41282EndYear.Value.ToString()))
@@ -508,6 +532,21 @@
                     }
                 }
 
+                // Runs only when every date check above has passed, so both dates are real and in
+                // order. 01/01/2020 to 01/05/2021 is exactly 371 days and passes; one day more
+                // flags the ending date.
+                if (blnErrFlag == false)
+                {
+                    if (CountTaxYearDays() > MaxTaxYearDays)
+                    {
+                        errproSTNM.SetError(cboNmLan41282EndYear, "The tax year cannot be longer than " + (MaxTaxYearDays / 7) + " weeks");
+                        cboNmLan41282EndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNmLan41282EndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNmLan41282EndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+
                 txtNMContctPhone.JALVOTIXBackColor = System.Drawing.Color.White;
                 errproSTNM.SetError(txtNMContctPhone, "");
                 txtNMContctPhone.JALVOTIXErrorFlag = 0;
@@ -537,6 +576,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the chosen tax year in days, counting both the beginning and the ending date:
+        /// 01/01/2020 to 12/31/2020 gives 366. Both dates have to be validated first, because the
+        /// DateTime constructor throws for a date such as 02/30.
+        /// </summary>
+        private int CountTaxYearDays()
+        {
+            DateTime dtBegin = new DateTime(BraneNo.FormatInt(cboNmLan41282FromYear.Value.ToString()),
+                BraneNo.FormatInt(cboNmLan41282FromMonth.Value.ToString()),
+                BraneNo.FormatInt(cboNmLan41282FromDate.Value.ToString()));
+            DateTime dtEnd = new DateTime(BraneNo.FormatInt(cboNmLan41282EndYear.Value.ToString()),
+                BraneNo.FormatInt(cboNmLan41282EndMonth.Value.ToString()),
+                BraneNo.FormatInt(cboNmLan41282EndDate.Value.ToString()));
+            return (dtEnd - dtBegin).Days + 1;
         }
 
         private void OLTAddButton_ContextMenu(object sender, EventArgs e)
